CountingStream loses its place once a byte has been peeked or pushed back. Position reports the inner stream's place, which is already past the waiting bytes. Seeking or setting Position leaves those bytes waiting, so the next read returns data from the old place. Writes on a seekable stream land too far along, and shortening the stream can leave a byte readable that no longer exists. All of these should agree with the next byte a read would return. Streams that cannot seek must keep their waiting bytes across writes, and byte counts must never go down.

The queue in front of the inner stream creates two notions of place. A peeked byte has been taken from the inner stream but not yet handed to whoever reads from this one. Position, Seek, SetLength and both write methods know only the first notion: each passes straight to mInner and never looks at mPeekBytes. Read and ReadByte, on the other hand, drain the queue first. As long as nobody mixes the two groups everything holds together, and as soon as someone does, the answers contradict each other.

A small seekable stream holding 10, 20, 30, 40 shows it. PeekByte returns 10 and leaves the inner stream at 1. Position then says 1, although the next byte to be read is still the one at 0. If the caller now does Seek(2, SeekOrigin.Begin), the call returns 2, but ReadByte gives 10 from the queue, and only the read after that gives 30. The seek reports success and the following read comes from somewhere else.

A relative seek is wrong in a second way. With the same peeked byte, Seek(1, SeekOrigin.Current) moves the inner stream from 1 to 2, where the caller expects to step from 0 to 1. Writing has the same fault: after the peek, WriteByte(99) overwrites 20 at index 1 instead of 10 at index 0, and the next read still returns the stale 10.

The rule I want is that the place of this stream is the place of the next byte a read returns. For queued bytes that came out of the inner stream, this is simply the inner position less the number queued. Position's getter therefore becomes mInner.Position - mPeekBytes.Count, which gives 0 in the example, and equals the inner position whenever the queue is empty.

That subtraction depends on pushed-back bytes really being the ones just before the inner position. AddPeekByte takes whatever it is given, so this is a contract and not something the code can check. PlasticBinaryReader wraps the stream it receives in a CountingStream and pushes a byte back through AddPeekByte; that byte has probably been read off the same stream beforehand, in which case the inner position has already moved past it and the arithmetic is right. I state the expectation on AddPeekByte so the next caller knows it.

For seeking, the simplest approach is to clear the queue and move the inner stream every time. I do not like that for one common case: Seek(0, SeekOrigin.Current) is a customary way to ask for the position, and it would throw away a peeked byte only to fetch it again, raising ReadBytes from 1 to 2 for a byte that is read once. Today that sequence ends at 1, and it ought to stay there.

So a move whose target lies between the current place and the inner position is served by the queue alone. SkipQueuedTo works out how many queued bytes lie before the target, drops exactly those and leaves the inner stream where it is. In the example Seek(1, SeekOrigin.Current) has target 1, one byte is dropped, the call returns 1 and ReadByte gives 20. Skipping every queued byte is also valid, because the target is then precisely where the inner stream stands.

Any other target goes to the inner stream, and the queue is cleared afterwards. Seek(2, SeekOrigin.Begin) is two bytes on with only one queued, so the inner stream moves to 2 and the next ReadByte returns 30. A seek from the current place has its offset reduced by the queue length first, since the inner stream measures from its own position. Clearing only after the inner call succeeds matters: if the target is refused, both the inner position and the queued bytes should be as they were.

I keep the Position setter on mInner.Position instead of routing it through Seek. Stream classes may raise different exceptions for a bad position and for a bad seek; a MemoryStream, for one, distinguishes a negative Position from a seek before the beginning. Sending each call to its own counterpart keeps those failures unchanged. For the same reason an unknown SeekOrigin is handed to the inner stream to reject, and a stream without seeking still receives the Seek call exactly as given.

Writes need the opposite treatment. The inner stream has to be brought back to the real place before the data goes out, so RewindQueued seeks it back by the queue length and then clears the queue. After the peek in the example, WriteByte(99) now replaces 10 at index 0, and the following read gives 20. A write with a count of zero has nothing to place, so it leaves the queue alone.

A stream that cannot seek must not be treated this way. On a two-way connection the reading and writing sides are independent, and a peeked byte is incoming data that can never be fetched again. RewindQueued therefore does nothing when CanSeek is false: the write passes through and the byte is still there for the next read. This is the case I would most hate to break, because dropping the byte would silently shift everything read afterwards.

SetLength belongs to the same group. Suppose three of the four bytes are read, the fourth is peeked, and the length is set to 3. At present the queue still offers 40, a byte that has just been cut off. Rewinding first puts the inner stream at 3, the end of the shortened stream, so the next ReadByte finds nothing and reports the end. Length itself needs no change, as queued bytes are part of the inner stream's length already.

The counters deserve a clear decision. ReadBytes counts bytes as they come from the inner stream, and I leave that meaning alone. I considered subtracting the bytes that a seek discards, but AddPeekByte does not count what it queues, so the subtraction could take the total below zero. A byte fetched again after a rewind or a seek is therefore counted again, just as rereading a region is counted again without any peeking. WrittenBytes keeps its present arithmetic.

Tests should use a MemoryStream with those four bytes and pin Position after a peek, a relative seek inside the queue, an absolute seek beyond it, and a backward seek. They should also check that Seek(0, SeekOrigin.Current) between a peek and a read leaves ReadBytes at 1, that a refused seek keeps the peeked byte, that a write lands at the peeked place, and that truncation hides the cut byte. A last one needs a small non-seekable two-way stream, to prove that a peeked byte survives a write.

@@ -1,8 +1,11 @@
 /*
  * The peek queue sits in front of the inner stream. PeekByte counts a byte when it first comes
  * from the inner stream, AddPeekByte queues bytes without counting them, and Read and ReadByte
- * drain the queue before touching the inner stream. Position, Length and Seek go straight to the
- * inner stream and ignore queued bytes. Disposing this stream disposes the inner one.
+ * drain the queue before touching the inner stream. A queued byte has left the inner stream but
+ * not this one, so Position is the inner position less the queued bytes, and Seek, SetLength and
+ * the writes settle the queue when the inner stream can seek. When it cannot, writes go straight
+ * through and the queue is kept. Length is always the inner length. Disposing this stream
+ * disposes the inner one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +16,9 @@
     /// Hands every call on to an inner stream and counts the bytes read from and written to it,
     /// for PlasticBinaryReader.GetReadBytes and PlasticBinaryWriter.GetWrittenBytes. Bytes pushed
     /// back with AddPeekByte are read again first (and not counted twice); a read that finds the
-    /// inner stream ended throws PlasticBinaryReader.EofException.
+    /// inner stream ended throws PlasticBinaryReader.EofException. Position and Seek refer to the
+    /// next byte a read would return, queued or not. ReadBytes never goes down: a byte fetched
+    /// again from the inner stream after a seek or a write is counted again.
     /// </summary>
     internal class CountingStream : Stream
     {
@@ -33,10 +38,23 @@
 
         public override long Position
         {
-            get { return mInner.Position; }
-            set { mInner.Position = value; }
-        }
-
+            get { return mInner.Position - mPeekBytes.Count; }
+            set
+            {
+                if (SkipQueuedTo(value))
+                    return;
+
+                mInner.Position = value;
+                // Only after the inner stream took the new position, so a refused one loses
+                // nothing.
+                mPeekBytes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Pushes back a byte already read from the stream. Position steps back by one for it, so
+        /// it must be a byte that the inner stream has already moved past.
+        /// </summary>
         internal void AddPeekByte(byte b)
         {
             mPeekBytes.Enqueue(b);
@@ -106,6 +124,9 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (count > 0)
+                RewindQueued();
+
             mInner.Write(buffer, offset, count);
             // Adds count as requested, since Write on the inner stream returns no byte total.
             mWrittenBytes += count;
@@ -113,6 +134,7 @@
 
         public override void WriteByte(byte value)
         {
+            RewindQueued();
             mInner.WriteByte(value);
             mWrittenBytes++;
         }
@@ -124,11 +146,42 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return mInner.Seek(offset, origin);
+            if (mPeekBytes.Count == 0 || !mInner.CanSeek)
+                return mInner.Seek(offset, origin);
+
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = Position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = Length + offset;
+                    break;
+                default:
+                    // Left to the inner stream to reject.
+                    return mInner.Seek(offset, origin);
+            }
+
+            if (SkipQueuedTo(target))
+                return target;
+
+            // The inner stream measures from its own position, which is past the queued bytes.
+            if (origin == SeekOrigin.Current)
+                offset -= mPeekBytes.Count;
+
+            long position = mInner.Seek(offset, origin);
+            mPeekBytes.Clear();
+            return position;
         }
 
         public override void SetLength(long value)
         {
+            // A queued byte may lie beyond the new end, and must not be readable afterwards.
+            RewindQueued();
             mInner.SetLength(value);
         }
 
@@ -137,6 +190,37 @@
             if (disposing)
                 mInner.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves to target by dropping queued bytes alone, without touching the inner stream.
+        /// Returns false, with nothing changed, when target is outside the queued bytes.
+        /// </summary>
+        bool SkipQueuedTo(long target)
+        {
+            if (mPeekBytes.Count == 0 || !mInner.CanSeek)
+                return false;
+
+            long skip = target - Position;
+            if (skip < 0 || skip > mPeekBytes.Count)
+                return false;
+
+            for (; skip > 0; skip--)
+                mPeekBytes.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the inner stream back to Position and empties the queue. An inner stream that
+        /// cannot seek could never return the queued bytes again, so there they are kept.
+        /// </summary>
+        void RewindQueued()
+        {
+            if (mPeekBytes.Count == 0 || !mInner.CanSeek)
+                return;
+
+            mInner.Seek(-mPeekBytes.Count, SeekOrigin.Current);
+            mPeekBytes.Clear();
         }
 
         readonly Stream mInner;
